When a distribution member is a component definition whose component type cannot be resolved, its content-type selector is given no choice at all, while a member that is not a component definition gets the generic Component label. A type with a blank display name also yields a choice with no readable text. Such a member should always have exactly one content-type choice, labelled with the component's display name when there is a usable one and with the generic localized Component label otherwise. Members whose name resolves, and all icons, should stay as they are.

GetContentTypeChoices treats its target in two steps. It first asks whether SelectedQualifiedTarget is a component definition envoy, and if so it asks TryGetComponentTypeUnsafe for the component type. When both succeed, it yields one choice that carries MemberContentTypeId and the type's display name. When the envoy is not a component definition, it yields one choice with LocalizedStrings.DistributionMember_ContentType_Component.

The gap is in the combination between those two. If the envoy is a component definition but the type lookup returns false, the inner if is skipped and the else does not apply, because it belongs to the outer condition. The iterator then ends without yielding anything. The existing comment even states this, so the behaviour is known, but it is an odd result: the target we know to be a component is the one that gets no Component choice.

The icon code already handles the same situation better. GetResourcePathFromComponent starts from "Resources/Component" and only replaces that path when both checks pass, so an unresolved type still gets the generic icon. The member can therefore show a component icon next to a content-type field with nothing to offer. I want the label to follow the same rule as the icon: specific when the type is known, generic when it is not.

The smallest fix would be a second yield return in an inner else. That would work, but the generic choice would then be written twice, and the two-step check would still exist in two shapes, one joined with && for the icon and one nested for the label. That difference in shape is what let the fallbacks drift apart. I prefer to put the check in one private helper, TryResolveComponentType, and to have both the icon path and the label ask it the same question.

The helper sets its out parameter to default(ComponentType) first, because the && operator can skip the lookup and C# requires the parameter to be assigned on every path. It still checks IsComponentDefinitionEnvoy before TryGetComponentTypeUnsafe, in the same order as today, so the lookup is never made on an envoy that is not a component definition. For the icon this is a pure restructuring: the same condition guards the same assignment.

The label moves to GetContentTypeLabel, which returns a string in every case. GetContentTypeChoices then has a single yield return and cannot produce an empty sequence. I keep it as an iterator instead of building the sequence up front, so the target is still examined when the choices are enumerated and not when the method is called. A type that becomes resolvable between those two moments is still picked up, as it is now.

A blank display name needs a decision as well. Today the name is passed straight into the choice, so an empty or whitespace name gives an entry that a user cannot read. Since the purpose is a usable label, I treat a blank name like an unresolved type and return the generic text. The icon does not follow in that case: the type is known, so its own icon path remains the right one.

Take a component definition envoy for which TryGetComponentTypeUnsafe returns false. Under the present lines the result has zero choices; under the new lines it has one, with MemberContentTypeId as its value and the generic Component text as its label. Take next a type whose display name is "Motor Driver": both versions give one choice labelled "Motor Driver". If the name is "", the present lines give one choice with an empty label, and the new lines give one with the generic text. An envoy that is not a component definition gets the generic choice before and after.

Callers can notice two things: a sequence that could be empty now always has one element, and a blank label is replaced. It still has to be checked that no consumer uses the empty sequence as a signal that the member is unresolved, though that is probably not so, since the same state is not signalled through the icon either. Three comments also need attention. The file header should mention the fallback, the one on GetContentTypeChoices would become false, and the one on GetIcon describes the generic path only for a non-component envoy, although it already covers an unresolved type.

Tests should pin down the number of choices, the value and the label for four targets: a non-component envoy, a component definition with an unresolved type, one with a usable name, and one with a blank name. For the unresolved target, the test should also assert that the icon path is still built from "Resources/Component", so that the shared helper is covered from both sides.

@@ -2,8 +2,9 @@
  * Describes how component members of a distribution are shown and edited. The export attribute
  * binds the "Component" content type and the ".gcomp" extension to the components group. The class
  * resolves each member's icon from its component type when the envoy is a component definition. It
- * limits application-software distributions to a single root location and offers one content-type
- * choice, labelled with the component's display name when that can be resolved.
+ * limits application-software distributions to a single root location and always offers exactly one
+ * content-type choice, labelled with the component's display name when that can be resolved and with
+ * the generic localized Component label otherwise.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.ComponentEditor.Design;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// The icon URI is the resource path plus the size suffix from the base class, resolved
-        /// against ComponentType's assembly; for a non-component envoy the path is
-        /// "Resources/Component" plus that suffix.
+        /// against ComponentType's assembly; when no component type can be resolved from the envoy
+        /// the path is "Resources/Component" plus that suffix.
         /// </summary>
         public override ResourceUri GetIcon(Envoy componentEnvoy, bool large)
         {
@@ -63,12 +64,23 @@
             var iconResourcePath = "Resources/Component";
             ComponentType componentType;
 
-            if (selectedQualifiedTarget.IsComponentDefinitionEnvoy() &&
-                selectedQualifiedTarget.TryGetComponentTypeUnsafe(out componentType))
+            if (TryResolveComponentType(selectedQualifiedTarget, out componentType))
             {
                 iconResourcePath = componentType.GetComponentIconResourcePath();
             }
             return iconResourcePath;
+        }
+
+        /// <summary>
+        /// The one check behind both the icon and the content type label, so that they agree on
+        /// when a member has a known component type. The type is only looked up on component
+        /// definition envoys.
+        /// </summary>
+        private static bool TryResolveComponentType(Envoy selectedQualifiedTarget, out ComponentType componentType)
+        {
+            componentType = default(ComponentType);
+            return selectedQualifiedTarget.IsComponentDefinitionEnvoy() &&
+                selectedQualifiedTarget.TryGetComponentTypeUnsafe(out componentType);
         }
 
         /// <summary>
@@ -85,23 +97,31 @@
         }
 
         /// <summary>
-        /// An iterator: a component definition whose type cannot be resolved yields an empty
-        /// sequence, while other targets get the generic localized Component label.
+        /// An iterator that always yields exactly one choice; only the label depends on the
+        /// target, which is examined when the choices are enumerated.
         /// </summary>
         public override IEnumerable<ChoiceCommandParameterChoice> GetContentTypeChoices(DistributionMemberDependencySource associatedMemberItem)
         {
-            if (associatedMemberItem.SelectedQualifiedTarget.IsComponentDefinitionEnvoy())
+            var label = GetContentTypeLabel(associatedMemberItem.SelectedQualifiedTarget);
+            yield return new ChoiceCommandParameterChoice(MemberContentTypeId, null, label);
+        }
+
+        /// <summary>
+        /// Falls back to the generic localized Component label when the component type cannot be
+        /// resolved or its display name is blank.
+        /// </summary>
+        private static string GetContentTypeLabel(Envoy selectedQualifiedTarget)
+        {
+            ComponentType componentType;
+            if (TryResolveComponentType(selectedQualifiedTarget, out componentType))
             {
-                ComponentType componentType;
-                if (associatedMemberItem.SelectedQualifiedTarget.TryGetComponentTypeUnsafe(out componentType))
+                var displayName = componentType.GetComponentDisplayName();
+                if (!string.IsNullOrWhiteSpace(displayName))
                 {
-                    yield return new ChoiceCommandParameterChoice(MemberContentTypeId, null, componentType.GetComponentDisplayName());
+                    return displayName;
                 }
             }
-            else
-            {
-                yield return new ChoiceCommandParameterChoice(MemberContentTypeId, null, LocalizedStrings.DistributionMember_ContentType_Component);
-            }
+            return LocalizedStrings.DistributionMember_ContentType_Component;
         }
     }
 }
